When a flow link constraint lets go of its entity, the only trace left is a yes/no active flag. That flag is false whether the entity moved onto another link, was transferred away, was released by our own guarded release, or was unbound on request. Code holding the constraint cannot tell these apart, which makes allocation behaviour hard to reason about and to test. Please let holders of a constraint find out what ended its binding, including while the regulator is dropping the allocation. Existing unbind calls and the active flag must keep working as they do.

FlowLinkConstraint can lose its entity in several ways, and each ends in Unbind. The registered callback passes true; the transferred and link-entered handlers both pass false. The argument goes through SetIsActive and is all that survives. So IsActive separates agent removal from everything else, but a link change and a transfer leave the same result behind. The handler knows exactly why it is unbinding at the moment it calls, and that knowledge is thrown away.

The flag is also a weak record on its own terms. SetIsActive is public, so the value after an unbind can be overwritten by anyone, and it carries a meaning for the regulator beyond history. The regulator tests IsActive on its allocations, and it calls both Unbind(false) and ReleaseEntityGuarded itself. Turning the flag into something richer would therefore change a contract that is in use. A separate value that only Unbind writes is safer and leaves the flag alone.

I settle on a small enum, FlowLinkUnbindCause, with a read-only view of it on the constraint called UnbindCause. Unbind takes the cause as a second, optional argument that defaults to Requested, so a call such as Unbind(false) compiles unchanged and is recorded honestly as an explicit request. I prefer this to one boolean per situation, because the situations exclude each other, and to an event, because the regulator is already told through RemoveAllocation and only lacks the explanation.

The transferred handler needs the most care. It returns early only when the entity is set, has a primary inlet, shows zero speed and the release guard is inactive; anything else unbinds. An active guard means the event arrives during ReleaseEntityGuarded, which is our own doing, while an inactive guard means the transfer comes from elsewhere. I read the guard once more when choosing between GuardedRelease and Transferred. The condition that decides whether to unbind stays as it is, so nobody stays bound longer or leaves earlier than before.

Timing matters as well. The cause has to be stored before RemoveAllocation runs, otherwise the regulator would still read None at the very point where it probably wants the answer. Storing it beside SetIsActive achieves that and keeps the two values in step. If the zero-rate updates from ResetFlows were to trigger a nested unbind, the outer call would write its cause last, exactly as it already does with isActive. The outer trigger is the one that started the teardown, so that is the answer I want.

Some cases leave the cause untouched. Unbind returns at once when there is no entity, so a second call cannot replace the first cause with Requested. The regulator also creates constraints with a null entity; unbinding one of those does nothing and the cause stays None, which is right because no binding ever ended. I do not clear the cause when an entity is bound, so the property describes the last unbind that ran to that point, and its comment says so.

Take an entity bound on link A that enters link B. Under the present lines the references differ, Unbind(false) runs, and IsActive gives false. Now take an entity whose transferred event fires at speed 12 with the guard inactive: the early return is not taken, Unbind(false) runs, and IsActive is again false. Under the new lines IsActive is still false in both, but UnbindCause gives LinkChanged for the first and Transferred for the second. The second event raised with the guard active gives GuardedRelease.

A test should pin one cause per trigger: the callback gives AgentRemoved with IsActive true, and the others give their own value with IsActive false. It should check that a plain Unbind(false) gives Requested, that a following call leaves the earlier cause in place, and that a constraint without an entity keeps None. The most useful one reads UnbindCause from inside the regulator's RemoveAllocation, because that fixes the order of the assignment and the removal.

@@ -178,6 +178,34 @@
     }
 
     /// <summary>
+    /// Says what ended the binding of a FlowLinkConstraint. None means that no binding has ended
+    /// yet.
+    /// </summary>
+    internal enum FlowLinkUnbindCause {
+        None,
+        /// <summary>
+        /// Unbind was called without naming a cause.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// The callback registered with the entity ran.
+        /// </summary>
+        AgentRemoved,
+        /// <summary>
+        /// The transferred event arrived outside ReleaseEntityGuarded.
+        /// </summary>
+        Transferred,
+        /// <summary>
+        /// The transferred event arrived while ReleaseEntityGuarded was running.
+        /// </summary>
+        GuardedRelease,
+        /// <summary>
+        /// The entity entered a link other than the recorded one.
+        /// </summary>
+        LinkChanged
+    }
+
+    /// <summary>
     /// Registers itself both as an allocation of the regulator and as an inlet of the entity.
     /// Unbind reverses each registration made by BindEntity and the constructor.
     /// </summary>
@@ -290,7 +318,7 @@
         /// Shared handler for the registered callback. It unbinds and leaves IsActive true.
         /// </summary>
         private static void OnAgentRemoved(object sender, PopulationAgent agent) {
-            (sender as FlowLinkConstraint).Unbind(true);
+            (sender as FlowLinkConstraint).Unbind(true, FlowLinkUnbindCause.AgentRemoved);
         }
 
         /// <summary>
@@ -327,11 +355,17 @@
         }
 
         /// <summary>
+        /// Cause of the last unbind, or None before the first one. It is stored before the
+        /// allocation is removed, so the regulator can already read it at that point.
+        /// </summary>
+        internal FlowLinkUnbindCause UnbindCause { get; private set; }
+
+        /// <summary>
         /// Does nothing once unbound. ResetFlows runs before the handlers are removed, so the
         /// zero-rate updates still reach the entity. isActive is stored as the final IsActive
-        /// result.
-        /// </summary>
-        internal void Unbind(bool isActive = false) {
+        /// result, and cause as the final UnbindCause.
+        /// </summary>
+        internal void Unbind(bool isActive = false, FlowLinkUnbindCause cause = FlowLinkUnbindCause.Requested) {
             if (this.m_entity == null) {
                 return;
             }
@@ -347,6 +381,7 @@
             }
 
             this.SetIsActive(isActive);
+            this.UnbindCause = cause;
             this.m_regulator?.RemoveAllocation(this);
             this.m_regulator = null;
             this.m_entity = null;
@@ -392,14 +427,15 @@
             if (this.m_entity != null && this.m_entity.HasPrimaryInlet() && ((Textures.PopulationAgent)this.m_entity).ShouldReportStatistics().Speed() == 0.0 && !this.m_releaseGuard.IsActive) {
                 return;
             }
-            this.Unbind(false);
+            // An active guard means the transfer was raised by this constraint's own release.
+            this.Unbind(false, this.m_releaseGuard.IsActive ? FlowLinkUnbindCause.GuardedRelease : FlowLinkUnbindCause.Transferred);
         }
 
         private void OnLinkEntered(object sender, TravelingEntity.LinkEnteredEventArgs e) {
             // Links are compared by reference. When no link was recorded at bind time, the first
             // entered link is adopted instead of causing an unbind.
             if (this.m_currentLink != null && !ReferenceEquals(this.m_currentLink, e.GetLink())) {
-                this.Unbind(false);
+                this.Unbind(false, FlowLinkUnbindCause.LinkChanged);
                 return;
             }
             this.m_currentLink = e.GetLink();
